A leaderboard table lets its rows use the whole of its rectangle. Rows are drawn right up to the frame, and a screen cannot keep a strip inside the frame for fixed column headings or a footer.

We want each table to be able to reserve space on any side, set on the prefab or from code, before or after setup. Rows and touch input stay inside what remains, while the frame and reported bounds keep the full size. Negative amounts set from code count as none, and oversized ones still leave a one-unit area. Tables that reserve nothing must look and behave as they do now.

Today SetDimensions takes one width and one height and uses them for everything. The bounds get a rectangle of that size, the background is drawn slightly larger, and both the clipping panel and the touch collider are set to exactly the same width and height. There is no notion of an inner area, so whatever size a screen asks for is also the size in which rows scroll and touches land.

That is tight even without headings. The background extends 3 units beyond each edge, while both sprite names speak of a 4px border. If one sprite pixel is one unit, which is probable, the innermost unit of the border lies inside the clipped area and rows can draw over it. The bigger gap is that a heading strip placed inside the frame would have rows scrolling through it, because the clip range starts at the very top of the table.

A screen can work around this only by asking for a smaller table, but then the frame shrinks with it, since the frame follows the same numbers. The two sizes need to be separate: an outer one that callers already pass, and an inner one derived from it. Several ranking screens already call the four-argument Init with literal sizes such as 845 by 340, so the outer meaning of those arguments has to stay as it is.

I therefore keep Init and SetDimensions as they are for callers and add four padding values as serialized fields, all zero by default. Prefabs that know nothing of them load with zero. For code there is SetContentPadding, and ContentArea reports the rectangle left for rows, so that a screen can line its headings up with it. Another Init overload with four more integers would give a call with six numbers to keep in order, which is easy to get wrong, and it would not help a table that already exists.

The next question is how to shift the rows. I could offset the clip centre and the collider centre and leave the scroll list at the table's origin, but then the rows probably still start at that origin and the first one slides under the heading strip. Moving the scroll list itself is cleaner. The present numbers put the list at (0, 0) and centre the clip range at half the width and minus half the height, which suggests that the panel and the collider both live in the list's own space. With the list moved to the corner of the content area, both keep the same formula and only swap the full size for the content size. That they really sit under the list still has to be checked in its prefab.

Take a 565 by 160 table. At present the list sits at (0, 0, -10), the clip range is (282.5, -80, 565, 160), and the collider is 565 by 160. With zero padding the new lines give the same values: ContentArea is (0, 0, 565, 160), and the position is built from zero padding.

Now give that table 4 units left, right and bottom, and 30 on top for headings. The content area becomes 557 by 126, starting at (4, 30) measured downward. The list moves to (4, -30, -10) and the clip range is (278.5, -63, 557, 126), so in table space the visible area is centred at (282.5, -93). The bounds still say 565 by 160 and the background is still 571 by 166, so the neighbouring layout does not notice anything.

SetDimensions also has to remember the size it is given. At the moment Init stores the width and height, and a later SetDimensions call applies new numbers without storing them. Changing the padding afterwards would then lay the table out at the size from Init. Storing the size at the start of SetDimensions covers both paths, makes the two assignments in Init redundant, and means ContentArea always answers for the current size.

Extremes need a rule. Padding that eats the whole table would give a zero or negative clip size, and I do not want to depend on what the panel makes of that, so a padded length never drops below one unit. With no inset on an axis the length passes through untouched, so an unpadded table gets exactly the number its caller supplied, even an odd one. Negative values passed to SetContentPadding become zero, because rows reaching outside the frame are the opposite of what it is for. A negative number typed into the inspector is not corrected, which I accept as a visible authoring mistake.

Timing matters as well. SetContentPadding may come before Init, in which case it only stores the values and Init applies them when it creates the list. After Init it moves the list and runs the layout again. I keep the positioning in its own small method rather than inside SetDimensions, so a plain resize leaves the list's position alone, as it does now.

One caveat concerns a list that is already scrolled. Any call to SetDimensions writes the clip range outright, and a padding change after Init goes through the same path. If the list scrolls by offsetting its clip range, which is likely, the offset is lost. That is already true of resizing, so I do not try to solve it here, but screens should preferably set the padding before Init or before they fill the table.

A test should pin the unpadded case first: position, clip range, collider, bounds and background for 565 by 160 as worked out above. Then the padded example should give the same result whether the padding is set before or after Init. A resize to 845 by 340 followed by a padding change should use 845 by 340, and a padding larger than the table should leave a content length of one.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Frames a vertical DigitScrollList with a background sprite whose style depends on
-/// BackgroundType. Init creates the scroll list under this object, then sizes the bounds,
-/// background, clipping panel and touch collider to the same rectangle through SetDimensions.
+/// BackgroundType. Init creates the scroll list under this object, then sizes everything through
+/// SetDimensions: the bounds and background follow the full size, while the clipping panel and
+/// touch collider cover only the area left inside the content padding.
 /// </summary>
 public class LeaderboardTable : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 	[SerializeField] private int _height = 160;
 	[SerializeField] private BackgroundType _bgType = BackgroundType.NORMAL;
 
+	// Space kept free of rows on each side, inside the full size of the table.
+	[SerializeField] private int _paddingLeft = 0;
+	[SerializeField] private int _paddingRight = 0;
+	[SerializeField] private int _paddingTop = 0;
+	[SerializeField] private int _paddingBottom = 0;
+
 	public BackgroundType Background
 	{
 		get{return _bgType;}
@@ -51,6 +58,20 @@
 	private static readonly string TOP_THREE_FRAME_SPRITENAME = "panel_inset_heavyBorder_4px";
 	private static readonly string NORMAL_SPRITENAME = "panel_inset_rightAngle_lightBorder_4px";
 
+	/// <summary>
+	/// The area available to rows, measured from the table's top-left corner with y growing
+	/// downward. Without padding it is the full size of the table.
+	/// </summary>
+	public Rect ContentArea
+	{
+		get
+		{
+			return new Rect(_paddingLeft, _paddingTop,
+				InsetLength(_width, _paddingLeft + _paddingRight),
+				InsetLength(_height, _paddingTop + _paddingBottom));
+		}
+	}
+
 	public void Init()
 	{
 		// Uses the serialized resource ID and size but always applies the top-three frame.
@@ -60,16 +81,14 @@
 	public void Init(string resourceId, int width, int height, BackgroundType type)
 	{
 		ResourceId = resourceId;
-		_width = width;
-		_height = height;
 		Background = type;
 		
 		_scrollList = Utilities.InstantiatePrefab("DigitScrollList", gameObject).GetComponent<DigitScrollList>();
 		
 		// Must follow the instantiation, because SetDimensions reads _scrollList; calling it
 		// before Init throws.
-		SetDimensions(_width, _height);
-		_scrollList.transform.localPosition = new Vector3(0, 0, -10f);
+		SetDimensions(width, height);
+		PositionScrollList();
 		
 		_scrollList.ScrollDirection = DigitScrollList.Direction.Vertical;
 		_scrollList.WidgetName = ResourceId;
@@ -78,6 +97,10 @@
 	
 	public void SetDimensions(int width, int height)
 	{
+		// Remembered so that ContentArea and later padding changes use the current size.
+		_width = width;
+		_height = height;
+
 		var bounds = gameObject.GetComponent<DigitWidgetContainerBounds>();
 		bounds.Extents = new Rect(0, 0, width, height);
 		// The background extends 3 units beyond each edge; for example, 565 by 160 gives a 571 by
@@ -87,15 +110,46 @@
 		_background.height = height + 6;
 
 		UIPanel panel = _scrollList.GetClippingPanel();
-		// The clip range is centred on the table, whose origin is its top-left corner and which
-		// extends downward, so the centre is (width/2, -height/2).
-		panel.clipRange = new Vector4(width*0.5f, -height*0.5f, width, height);
+		// The scroll list's origin is the top-left corner of the content area, which extends
+		// downward, so the centre is (content width/2, -content height/2).
+		Rect content = ContentArea;
+		panel.clipRange = new Vector4(content.width*0.5f, -content.height*0.5f, content.width, content.height);
 
 		BoxCollider col = _scrollList.GetTouchBoxCollider();
-		col.size = new Vector3(width, height, 0);
-		col.center = new Vector3(width*0.5f, -height*0.5f, -1);
+		col.size = new Vector3(content.width, content.height, 0);
+		col.center = new Vector3(content.width*0.5f, -content.height*0.5f, -1);
 	}
 	
+	/// <summary>
+	/// Reserves space inside the frame that rows never enter, for example for column headings.
+	/// Negative values count as zero. Before Init the values are only stored; afterwards the
+	/// table is laid out again at its current size.
+	/// </summary>
+	public void SetContentPadding(int left, int right, int top, int bottom)
+	{
+		_paddingLeft = Mathf.Max(0, left);
+		_paddingRight = Mathf.Max(0, right);
+		_paddingTop = Mathf.Max(0, top);
+		_paddingBottom = Mathf.Max(0, bottom);
+
+		if(_scrollList != null)
+		{
+			PositionScrollList();
+			SetDimensions(_width, _height);
+		}
+	}
+
+	private void PositionScrollList()
+	{
+		_scrollList.transform.localPosition = new Vector3(_paddingLeft, -_paddingTop, -10f);
+	}
+
+	private static int InsetLength(int length, int inset)
+	{
+		// Oversized padding still leaves one unit, so the clip range is never empty or negative.
+		return inset == 0 ? length : Mathf.Max(1, length - inset);
+	}
+
 	public enum BackgroundType
 	{
 		TOP_THREE_FRAME,
